The offer screen for buying a shop makes the player sit through a fixed wait. On every opening its lines appear half a second apart and the buttons only arrive after two seconds, and each request for a lower price costs another two seconds. A player comparing several shops or haggling a few times has no way to hurry this. A left click while lines are still appearing should show everything that remains at once, with the same result as waiting. That click must not also press a button that has just appeared. Players who do not click should see today's pacing.

The screen is paced entirely by timers. On opening, it hides everything and then schedules ShowA at 0.5 seconds, ShowB at 1, ShowC at 1.5 and ShowE at 2. ShowE is the step that chooses the buttons, so nothing can be decided before the two seconds are over. ReduceBT does the same on a smaller scale: it calls ShowReduce, then schedules ShowD one second later and ShowE two seconds later. Nothing in either place lets input shorten the wait.

The pacing is pleasant the first time and a cost every time after. One opening followed by two reduction requests is six seconds of waiting, however fast the player reads. I do not want to shorten the delays themselves, because that would change the feel for everyone. What is missing is a way for an impatient player to say that they have seen enough.

The timers already hold the state I need. Unity can tell me whether a named call is still waiting and can cancel it by name, so I can ask each step whether it is pending, cancel it and run it directly. The alternative is a stage counter that every step has to advance, but that would duplicate what the scheduler knows and could drift from it. Rewriting the sequence as a coroutine would also work, yet it would replace working timing for no gain to the player.

Order matters when the waiting steps are run together. ShowC sets PriceNum and ShowE reads it to choose the buttons, so ShowC has to run first. After a reduction the price is already set by ShowReduce before anything is scheduled, and ShowD displays the outcome, so it too belongs before ShowE. Going through ShowA, ShowB, ShowC, ShowD and ShowE in that sequence covers both cases, because a step that is not waiting is simply passed over.

Take an opening where the player clicks at 0.7 seconds. Today the click does nothing for the reveal: ShowB still comes at 1 second, ShowC at 1.5 and the buttons at 2. With the new behaviour ShowA has already run and is left alone, while ShowB, ShowC and ShowE run in the frame of the click, so the price and the buttons are there at about 0.7 seconds. Without a click, the four delays are the same numbers as before.

Now take a reduction request with a click 0.4 seconds after it. Today the answer arrives at 1 second and the buttons at 2. With the change both arrive at about 0.4 seconds, from the same PriceNum that the wait would have used. The request itself is not repeated, since skipping touches only the waiting steps and never calls ShowReduce.

ShowD deserves care because it is more than display. When the price is no longer positive it also calls FormulaData.RelaxChangeShiJia, which presumably alters a relationship value. If a skip ran ShowD and left its timer alive, that call would happen twice for one request. Cancelling the waiting call before running the step closes that off, and a step whose timer has already fired is no longer waiting, so a late click cannot repeat it either. I want this recorded next to ShowD, where somebody changing it will read it.

The next risk is the click doing two jobs. If the skip ran before the event system handled the mouse press, a button could become active under the cursor and receive the same press, and the player might buy a shop by accident. Unity's event system handles input during Update, so checking in LateUpdate means the press has been settled before any button appears. Releasing the mouse over the new button does not count as a click on it, because the press did not start there.

The opposite problem is the click that starts a reveal also ending it. A button normally reacts on release, when the press is some frames old, but a quick tap on a slow frame can have both in one frame. The click on ReduceBT would then schedule the steps, and LateUpdate would see a fresh press and skip them immediately. Remembering the frame in which a reveal begins and ignoring clicks in that frame handles this, for the opening as well as for a reduction request.

I use a waiting ShowE as the sign that a reveal is running, since both sequences end with it. Once it has run, clicks have no effect on the reveal and the check is cheap. That makes it a rule that ShowE stays last, so the comment at the scheduling point should say so. The remark that ShowE reads the price half a second after ShowC also stops being true when the player skips, and needs softer wording.

Each step name would now be needed when scheduling and again when skipping, and a misspelt string would fail silently. I prefer nameof in both places, so a renamed step either follows along or fails to compile. It yields the same strings, so the scheduling itself behaves as before. The mouse check relies on Unity's classic Input class; the project probably has that enabled, but it is worth confirming in the player settings.

A play mode test should open the panel, skip midway and confirm that the price and the right buttons show at once, and that nothing more happens when the original delays pass. A second should request a reduction that gets refused, skip, wait past two seconds and confirm that the relationship call happens exactly once. A third should place the cursor where BuyBT appears and confirm that the skipping click buys nothing. An opening with no click should still take its full two seconds.

@@ -5,6 +5,7 @@
  * request. Every price is recomputed from ReduceNum together with ShijiaIndex, read from field 6
  * of the building's record. When the price comes out zero or less, the buy buttons are replaced by
  * GiveupBT. Buying, giving up and cancelling all close this panel; the last two reopen PanelA.
+ * A left click while lines are still appearing shows the rest of them at once.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -20,6 +21,11 @@
     private int ShijiaIndex;
     private int PriceNum;
     private float ReduceNum;
+    /// <summary>
+    /// Frame in which the current reveal was started; a click in that same frame is the one that
+    /// started it and must not skip it.
+    /// </summary>
+    private int RevealFrame;
     void Start() {
         transform.Find("BuyBT").GetComponent<Button>().onClick.AddListener(() => { BuyBT(); });
         transform.Find("ReduceBT").GetComponent<Button>().onClick.AddListener(() => { ReduceBT(); });
@@ -55,13 +61,14 @@
         ShijiaIndex = int.Parse(Mainload.BuildInto_s[Mainload.BuildIndex_click][6]);
     }
     void OnEnableShow(){
-        // Everything is hidden first, then shown in steps half a second apart; Invoke calls by
-        // method name, so renaming ShowA, ShowB, ShowC or ShowE silently drops that step.
+        // Everything is hidden first, then shown in steps half a second apart. ShowE has to stay
+        // the last step: LateUpdate takes a waiting ShowE to mean that a reveal is running.
+        RevealFrame = Time.frameCount;
         HideShow();
-        Invoke("ShowA",0.5f);
-        Invoke("ShowB",1f);
-        Invoke("ShowC",1.5f);
-        Invoke("ShowE",2f);
+        Invoke(nameof(ShowA),0.5f);
+        Invoke(nameof(ShowB),1f);
+        Invoke(nameof(ShowC),1.5f);
+        Invoke(nameof(ShowE),2f);
     }
     void HideShow(){
         transform.Find("TipA").gameObject.SetActive(false);
@@ -83,7 +90,7 @@
         transform.Find("TipB").gameObject.SetActive(true);
     }
     /// <summary>
-    /// Sets PriceNum, which ShowE reads half a second later to choose the buttons; a positive price
+    /// Sets PriceNum, which ShowE reads afterwards to choose the buttons; a positive price
     /// shows the amount, and anything else shows TipC instead.
     /// </summary>
     void ShowC(){
@@ -103,7 +110,8 @@
     }
     /// <summary>
     /// Runs after a reduction request: a still-positive price is shown as the new amount, otherwise
-    /// TipE appears with a negative value.
+    /// TipE appears with a negative value. That branch also calls FormulaData.RelaxChangeShiJia, so
+    /// skipping the wait must run this step once and never a second time.
     /// </summary>
     void ShowD(){
         if(PriceNum > 0){
@@ -152,6 +160,40 @@
     }
 
 
+    /// <summary>
+    /// Skips the rest of a running reveal on a left click. This sits in LateUpdate because button
+    /// presses are handled during Update: the press is settled before the skip shows any button,
+    /// so it cannot also land on a button that appears under the cursor.
+    /// </summary>
+    void LateUpdate(){
+        if(Time.frameCount == RevealFrame){
+            return;
+        }
+        if(Input.GetMouseButtonDown(0) && IsInvoking(nameof(ShowE))){
+            SkipReveal();
+        }
+    }
+    /// <summary>
+    /// Runs every step that is still waiting, in the order of the timers. ShowE comes last because
+    /// it chooses the buttons from the PriceNum that ShowC sets.
+    /// </summary>
+    void SkipReveal(){
+        FinishStep(nameof(ShowA),ShowA);
+        FinishStep(nameof(ShowB),ShowB);
+        FinishStep(nameof(ShowC),ShowC);
+        FinishStep(nameof(ShowD),ShowD);
+        FinishStep(nameof(ShowE),ShowE);
+    }
+    /// <summary>
+    /// Runs one step now if its timer is still waiting. The timer is cancelled first, so the step
+    /// does not run again later; a step that already ran or was never scheduled is left alone.
+    /// </summary>
+    void FinishStep(string stepName,UnityAction step){
+        if(IsInvoking(stepName)){
+            CancelInvoke(stepName);
+            step();
+        }
+    }
     void BuyBT(){
         // Two checks in order: the city's shop count in CityData_now[SceneIndex][0][5] must be
         // below FormulaData.ShopNumMaxPerCity() (else tip 10), and the coins must cover PriceNum
@@ -190,9 +232,11 @@
     }
     void ReduceBT(){
         ShowReduce();
-        // ShowD fires a second before ShowE; both read the price ShowReduce already set.
-        Invoke("ShowD",1f);
-        Invoke("ShowE",2f);
+        // ShowD fires a second before ShowE unless a click skips the wait; both read the price
+        // ShowReduce already set.
+        RevealFrame = Time.frameCount;
+        Invoke(nameof(ShowD),1f);
+        Invoke(nameof(ShowE),2f);
     }
     void CancelBT(){
             transform.parent.Find("PanelA").gameObject.SetActive(true);
